Loading the child objects of a parent is all or nothing: every object in the reply is parsed into a full object, even when the caller, such as a paged list, needs only a few. Let a caller ask for a stretch of the children, given a zero-based starting position and a maximum number, so that only those are built. The caller must also be able to learn how many children the reply held in total. A negative position or maximum should be refused before any request goes out. Existing calls must keep returning every child, and the request sent to the server must not change.

LoadResponse hands the reply's objects node to LoadObjectsNode, which walks the child nodes and calls NGRestLoadObject<X>.LoadObjectNode on each one named NodeObject. Nothing in that loop can leave a child out. The arguments of LoadChildObjects decide what the server is asked for, but none of them says how many of the returned children the caller wants turned into objects.

That matters most when children are heavy. With loadProperties, loadGrants and loadPermissions all true, each node probably carries a good deal of nested data, and parsing it is the part of the work this class controls. A caller who shows ten children at a time pays for building all of them and then throws most away. Trimming the returned list afterwards, for instance with GetRange, saves nothing, because by then every object already exists.

The tempting alternative is to send the range to the server, so that the reply itself is smaller. I have no evidence that the server understands such an element, and inventing one could make it reject the request or silently ignore the range. So the window applies to the reply only. The saving is in parsing and memory, not in transfer, and I say so in the header comment and above the new overload so that nobody expects less traffic.

Another route is a predicate that picks objects by their content. It would have to run on a parsed object, so it would not avoid the parsing, and a caller can already do the same with FindAll on the returned list. A position and a maximum can be judged from the node name and a counter alone, before LoadObjectNode is called, and that is what makes them worth having inside this class.

Paging also needs a total, otherwise the caller cannot tell whether a next page exists. Since the loop visits every node anyway, I keep counting past the end of the window instead of breaking out. Counting compares a name and increments an integer, which is cheap next to building an object. The total is exposed as AvailableObjectCount, because the return type stays List<T> and a second result needs a place to live. The count covers only nodes named NodeObject, the same nodes that are eligible for the list.

Take a reply whose objects node holds five NodeObject children, A to E. Today LoadObjectsNode parses all five and returns all five, whatever the caller needs. With startIndex 1 and maxObjects 2, A is counted but skipped because 0 is below 1, B and C are parsed, and D and E are skipped because result.Count has reached 2. The list is B and C, and AvailableObjectCount is 5. With startIndex 0 and maxObjects int.MaxValue, both conditions hold for every node, so all five come back in the same order as now.

The edges follow from the same condition. A startIndex of 7 on those five children gives an empty list and a count of 5, which is the natural answer for a page beyond the end and needs no exception. A maxObjects of 0 also gives an empty list and a count of 5, so it works as a way to count without building anything. I compare the counter with startIndex and the list size with maxObjects separately, rather than computing startIndex + maxObjects, because that sum would overflow when the maximum is int.MaxValue and the start is above zero. Negative values have no meaning here, so the new overload throws ArgumentOutOfRangeException at its top, before any field is set and before RestCall.

Compatibility decides the shape of the signatures. NGObjectController creates this class and calls LoadChildObjects with seven arguments, so that signature has to stay and return everything; it now forwards with 0 and int.MaxValue. LoadObjectsNode is internal and static, so other classes in the assembly may well call it with a single node. I keep that form too, forwarding with the same full window and dropping the count.

There is one existing quirk to respect. loadedObjects is assigned only when the reply has an objects node, and otherwise the previous value, or null, is returned. I leave that alone, but the count must not drift away from the list. LoadResponse therefore takes the count into a local and stores it only after the list has been assigned, so an exception while parsing a child leaves both at their former values. The comment before the return now covers the count as well. Someone paging with one instance should know that a reply without an objects node yields the earlier page again, with its earlier count.

A window is only as stable as the order of the reply. Each call makes its own request, so children added or removed between two calls can shift positions. Passing a fixed revisionUID probably helps, but whether the server keeps a constant order still has to be checked, and I make no promise about it in the comments.

Tests can drive LoadObjectsNode directly with a small XmlElement. They should pin the one-argument form returning all children in order, the window of 1 and 2 over five children with a count of 5, a start past the end, a maximum of 0, and a nonzero start with int.MaxValue. A node with a different name between the objects should affect neither the positions nor the count. A last check is that a negative start or maximum throws from LoadChildObjects without a request being made.

@@ -4,6 +4,8 @@
  * write them as request elements. LoadResponse then turns the reply's objects node into a list.
  * Each object is parsed as X by NGRestLoadObject<X> and returned typed as T, which the X : T
  * constraint allows.
+ * A caller may ask for only a window of the children. The window is never sent to the server: it
+ * is applied to the reply, where children outside it are counted but not parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 		bool loadGrants;
 		bool loadPermissions;
 		bool allowTrashedObjects;
+
+		// The window applied to the reply, and the number of objects the reply held in total.
+		int startIndex;
+		int maxObjects;
+		int availableObjectCount;
+
+		// How many child objects the reply contained, including those outside the requested window.
+		public int AvailableObjectCount
+		{
+			get { return availableObjectCount; }
+		}
 
 		protected override bool SaveRequest()
 		{
@@ -63,23 +76,58 @@
 		{
 			foreach (XmlElement child in ResponseDocument.DocumentElement.ChildNodes)
 			{
-				if (child.Name == NodeObjects) loadedObjects = LoadObjectsNode(child);
+				if (child.Name == NodeObjects)
+				{
+					// The count is stored only once the list is complete, so the two always match.
+					int objectCount;
+					loadedObjects = LoadObjectsNode(child, startIndex, maxObjects, out objectCount);
+					availableObjectCount = objectCount;
+				}
 			}
 		}
 
 		internal static List<T> LoadObjectsNode(XmlElement objectChangesNode)
 		{
+			int objectCount;
+			return LoadObjectsNode(objectChangesNode, 0, int.MaxValue, out objectCount);
+		}
+
+		// Parses at most maxObjects objects, beginning with the one at the zero-based startIndex.
+		// objectCount receives the number of all objects in the node, parsed or not.
+		internal static List<T> LoadObjectsNode(XmlElement objectChangesNode, int startIndex, int maxObjects, out int objectCount)
+		{
 			List<T> result = new List<T>();
+			objectCount = 0;
 			foreach (XmlElement child in objectChangesNode.ChildNodes)
 			{
 				if (child.Name == NodeObject)
 				{
-					result.Add(NGRestLoadObject<X>.LoadObjectNode(child));
+					if (objectCount >= startIndex && result.Count < maxObjects)
+					{
+						result.Add(NGRestLoadObject<X>.LoadObjectNode(child));
+					}
+					objectCount++;
 				}
 			}
 			return result;
 		}
 
+		public List<T> LoadChildObjects(
+			string parentUID,
+			string revisionUID,
+			string objectClass,
+			bool loadProperties,
+			bool loadGrants,
+			bool loadPermissions,
+			bool allowTrashedObjects
+			)
+		{
+			return LoadChildObjects(parentUID, revisionUID, objectClass, loadProperties, loadGrants,
+				loadPermissions, allowTrashedObjects, 0, int.MaxValue);
+		}
+
+		// Returns at most maxObjects children, beginning with the one at the zero-based startIndex.
+		// The server still sends every matching child; AvailableObjectCount tells how many there were.
 		public List<T> LoadChildObjects(
 			string parentUID, 
 			string revisionUID, 
@@ -87,9 +135,14 @@
 			bool loadProperties,
 			bool loadGrants,
 			bool loadPermissions,
-			bool allowTrashedObjects
+			bool allowTrashedObjects,
+			int startIndex,
+			int maxObjects
 			)
 		{
+			if (startIndex < 0) throw new ArgumentOutOfRangeException("startIndex");
+			if (maxObjects < 0) throw new ArgumentOutOfRangeException("maxObjects");
+
 			this.parentUID = parentUID;
 			this.revisionUID = revisionUID;
 			this.objectClass = objectClass;
@@ -97,11 +150,13 @@
 			this.loadGrants = loadGrants;
 			this.loadPermissions = loadPermissions;
 			this.allowTrashedObjects = allowTrashedObjects;
+			this.startIndex = startIndex;
+			this.maxObjects = maxObjects;
 
 			RestCall();
 
 			// loadedObjects is assigned only when the response has an objects node; otherwise the
-			// previous value, or null, is returned.
+			// previous value, or null, is returned. AvailableObjectCount likewise keeps its value.
 			return loadedObjects;
 		}
 
